Two reward tests check the second run of a day too weakly. The finished daily mission is only looked for shortly after that run starts, never after it ends. The bought-pinata test passes even if its second run never finishes, because the count it expects is already saved. Both should fail when the second run goes wrong or does not reach its results.

Both weak spots concern a second run played on the same save and day. In the daily mission test, the last check starts the game, presses Home.Play, waits 30 frames and looks for dailyMission(Clone). The comment above it claims that the next run does not present the mission, but the screen is taken while that run has barely begun. The run constant describes popups that come after a run, and the mission popup is probably one of them. A game that wrongly showed the finished mission again at that point would still pass.

The pinata test has the opposite trouble: it plays the second run to the end but never confirms it got there. The first run leaves m#18 at i1, and after the second run the test expects i1 again. Suppose the second start stalls at home: the saved value is still i1 and the check passes, although nothing was tested. With the new lines the same stall gives a screen without results(Clone), and the test fails there. If the second run does finish but counts the pinata again, m#18 would become i2, which the existing check already catches, so I keep it as it is.

The common need is a later run that proves it ended. I separate the part from Home.Play onwards into play, and run becomes the daily reward prefix plus play, so its value is the same string as today. RunAgain then starts with 150 frames, skips DailyReward.Collect because the day's reward has been taken, plays, waits as the caller asks and takes a screen. It requires results(Clone) before handing the screen back. Repeating the long command and the results check in each test would also work, but the second copy of that command is how the two sequences can drift apart already.

For the daily mission I keep the early look, since the popup might also be presented at the start, and add a look after the end. The save then sees two further starts. The early one stops after 30 frames in a run, so it should not disturb the later one, though that depends on the game leaving an unfinished run without effect and is worth confirming when the test is run. With a wrongly repeated popup after the run, the present lines pass because they stop at frame 30, while the new ones reach the wait of 3 seconds and fail on dailyMission(Clone).

For the pinata I also check that extraPinatas is still i0 after the second run, so the test pins both halves: nothing is left to count, and the count does not move. The wait of 10 seconds stays as it was. The one assumption to verify is that the results screen is up after each wait; if another popup came first, the new check would fail loudly instead of hiding it.

@@ -128,9 +128,20 @@
 		Assert.Equal("i13", GameRun.Pref(save, "colorannounce#0"));
 	}
 
-	// A run from home after the daily reward, ended at the save-me offer, through the popups after it.
-	const string run = "frames 150\npress DailyReward.Collect\nframes 100\npress Home.Play\nseconds 40\npress SavemeMenu.Over\nseconds 1\npress PetPiratePopup.Continue\nframes 5\n";
+	// A run from home, ended at the save-me offer, through the popups after it.
+	const string play = "press Home.Play\nseconds 40\npress SavemeMenu.Over\nseconds 1\npress PetPiratePopup.Continue\nframes 5\n";
+	// The day's first run, after the daily reward.
+	const string run = "frames 150\npress DailyReward.Collect\nframes 100\n" + play;
 	static readonly int utcToday = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalDays;
+
+	// A later run of the same day, its daily reward already taken: the screen after the given wait,
+	// which must show the results, so that a run that never ended proves nothing.
+	static string RunAgain(string _save, string _wait)
+	{
+		string screen = Run(_save, "frames 150\n" + play + _wait + "screen\n")[0];
+		Assert.Contains("results(Clone)", screen);
+		return screen;
+	}
 
 	// Tutorial done, the first pinata had, and today's daily mission the portals one (no progress).
 	static string RunSave(params string[] _prefs)
@@ -159,8 +170,9 @@
 		Assert.Contains("dailyMission(Clone)/description: EN 140 10000", s[0]);
 		Assert.Contains("general/total_feather/body/text: 3", s[1]);
 		Assert.Equal("i10000", GameRun.Pref(save, "m_daily"));
-		// Done for today: the next run does not present it.
+		// Done for today: the next run does not present it as it starts, nor after it ends.
 		Assert.DoesNotContain("dailyMission(Clone)", Run(save, "frames 150\npress Home.Play\nframes 30\nscreen\n")[0]);
+		Assert.DoesNotContain("dailyMission(Clone)", RunAgain(save, "seconds 3\n"));
 	}
 
 	[Fact]
@@ -200,7 +212,9 @@
 		Run(save, run + "seconds 10\n");
 		Assert.Equal("i1", GameRun.Pref(save, "m#18"));
 		Assert.Equal("i0", GameRun.Pref(save, "extraPinatas"));
-		Run(save, "frames 150\npress Home.Play\nseconds 40\npress SavemeMenu.Over\nseconds 1\npress PetPiratePopup.Continue\nframes 5\nseconds 10\n");
+		// The second run ends too, with no bought pinata left to count.
+		RunAgain(save, "seconds 10\n");
+		Assert.Equal("i0", GameRun.Pref(save, "extraPinatas"));
 		Assert.Equal("i1", GameRun.Pref(save, "m#18"));
 	}
 
